When an incoming SMS meets a database connection error or a lock timeout, the listener logs the error and keeps the connection, but the message itself is never processed again. These conditions often pass within moments, so a position or alarm is lost for no lasting reason. Please let a listener be set to try such a message again a chosen number of times, with a chosen wait between attempts, and log a warning for each repeat. Negative counts and unusable waits should be refused. Unless it is set, everything must behave as it does today.

MessageFromProvider hands an incoming SMS to its connection with a single call to DeviceToProtocol. If that call throws, the catch block sorts the exception by type. A Privitix.DAO.ConnectionException or a Privitix.Threading.LockTimeoutException leads to closeCon being set to false and an "Error processing SMS" entry in the log, and nothing more happens to the message.

That split shows what the code already believes about these two errors: they say something about the moment, not about the message or the device. The comment says the connection is kept for them, while every other case disposes it. Keeping the connection helps the next SMS from that number, yet the one that ran into the trouble is simply gone. MessageFromProvider returns void, so the caller does not learn that it should offer the message again.

The natural remedy is to repeat the handover for exactly this class of error. I don't want to turn it on for everyone, though. If DeviceToProtocol gets part of the way before the database drops out, a second call may store something twice, and whether it can do so depends on each protocol, which still has to be checked. Several device-specific listeners derive from SmsListener and work today with one attempt per message. So the count defaults to zero and whoever configures a listener opts in.

I put the two settings on SmsListener as ordinary properties, TransientRetryCount and TransientRetryDelay. Making them abstract or adding constructor parameters would force every derived listener to change, and a plain property with a default leaves them compiling as they are. The delay starts at one second, which has no effect while the count is zero and is a sensible pause once it is not.

The loop goes into a private method, DeliverWithRetry, which replaces the direct DeviceToProtocol call. It tries the call and returns on success. On an exception it rethrows with a bare throw if no repeats remain or if the error is not one of the two transient kinds; otherwise it logs a warning, sleeps and tries again. Because the last exception is rethrown as it is, the existing catch block still sees the same type and reaches the same decision about the connection.

An alternative would be to loop around the whole try and catch, but that would mix the repeat logic with the decision to dispose the connection and would make it easy to reuse one that has just been closed. Another would be to queue failed messages for later. That needs storage, ordering rules and something to drain it, which is far more than a short outage calls for. A bounded repeat in place is the smaller step.

The test for the two transient types is now needed twice, once to decide on a repeat and once to decide that the connection is kept. If the two lists drifted apart, a listener might repeat a message and then dispose the connection for the same error, or the reverse. I therefore move the test into IsTransientError and use it in both spots. It is private and static, since letting derived classes widen it would also change which connections survive.

Take a listener with the count at 2 and the default wait, and an SMS whose first handover throws LockTimeoutException while the next would succeed. Under the present lines DeviceToProtocol runs once, the error is logged and the message is dropped. Under the new lines the first failure gives a warning stating that 1 retry is left, the thread sleeps one second, the second call succeeds and no error entry appears.

If the database stays away, the same setting gives three calls, two warnings and two waits, and then the third ConnectionException reaches the catch block, which logs "Error processing SMS" once and leaves the connection open, as now. With the count at 0 the first exception is rethrown immediately: one call, no sleep, no warning, the same error entry. An AuthenticationException is rethrown at once whatever the count, because repeating a rejected login serves nothing.

The setters need some care. A negative count has no meaning, so it raises ArgumentOutOfRangeException. For the delay, Thread.Sleep reads minus one millisecond as an endless wait and rejects anything beyond int.MaxValue milliseconds, so the setter refuses both negative spans and spans that are too long. That way a bad value fails when the listener is configured and not in the middle of handling an SMS. A zero wait remains allowed for anyone who wants immediate repeats.

StartConnectionRoundTrip stays outside the repeat, so all attempts for one SMS belong to one round trip, and whatever closes it probably runs once afterwards, as today. The price of the feature is that the calling thread sleeps between attempts; with a count of 3 and a wait of one second that adds up to three seconds on top of the attempts themselves. The summary on MessageFromProvider says so, because someone choosing the values has to know that the provider's thread is held. Another message could also cause the connection to be disposed during a wait; today's code probably has a narrower form of that same race, and the worst result is one more failed attempt.

A test should use a small derived listener whose connection throws a chosen sequence of exceptions and counts its calls. It should pin one call at the default count, success on the second call with a count of 2, three calls when every attempt times out, and a single call for an authentication error. It should also confirm that the connection is still usable after the repeats run out, and that the setters refuse a count of -1, a negative wait and a wait longer than int.MaxValue milliseconds. A zero wait keeps such tests fast.

@@ -2,7 +2,8 @@
  * An SMS listener that ties devices to SMS connections, keyed by the phone number (MSISDN).
  * Outgoing traffic gets a new connection logged in by MSISDN when none exists. Incoming provider
  * messages are converted to SmsMessage and handed to the connection for that number. Concrete
- * subclasses supply the connection type through CreateSmsConnection.
+ * subclasses supply the connection type through CreateSmsConnection. A listener can be set to
+ * repeat the handover when it fails with a connection or lock timeout error.
  */
 using System;
 using System.Net.Sockets;
@@ -21,6 +22,43 @@
 	{
 		private static NLog.Logger _nlog = NLog.LogManager.GetCurrentClassLogger();
 
+		private int _transientRetryCount = 0;
+		private TimeSpan _transientRetryDelay = TimeSpan.FromSeconds(1);
+
+		/// <summary>
+		/// How many times an incoming SMS is tried again after a connection or lock timeout
+		/// error. Zero, the default, gives each message a single attempt. Only raise this for
+		/// protocols that can safely process the same message twice.
+		/// </summary>
+		public int TransientRetryCount
+		{
+			get { return _transientRetryCount; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_transientRetryCount = value;
+			}
+		}
+
+		/// <summary>
+		/// The wait before each repeated attempt, one second by default.
+		/// </summary>
+		public TimeSpan TransientRetryDelay
+		{
+			get { return _transientRetryDelay; }
+			set
+			{
+				if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_transientRetryDelay = value;
+			}
+		}
+
 		public abstract SmsConnection CreateSmsConnection(MSISDN msisdn);
 
 		/// <summary>
@@ -91,6 +129,10 @@
 			get { return "sms"; }
 		}
 
+		/// <summary>
+		/// Hands an incoming SMS to the connection for its number. With TransientRetryCount set,
+		/// the calling thread is held for TransientRetryDelay before each repeated attempt.
+		/// </summary>
 		public override void MessageFromProvider(ProviderMessage message)
 		{
 			SmsMessage smsMessage = message as SmsMessage;
@@ -118,16 +160,16 @@
 					try
 					{
 						con.StartConnectionRoundTrip();
-						con.DeviceToProtocol(smsMessage);
+						DeliverWithRetry(con, smsMessage);
 					}
 					catch (Exception e)
 					{
-						// Connection and lock timeout errors are logged and the connection is
+						// Transient errors that outlast the retries are logged and the connection is
 						// kept. Authentication, authorization, device-not-found and block errors
 						// are dropped silently. Any other error is logged, and every case except
 						// the first disposes the connection.
 						bool closeCon = true;
-						if (e is Privitix.DAO.ConnectionException || e is Privitix.Threading.LockTimeoutException)
+						if (IsTransientError(e))
 						{
 							closeCon = false;
 							_nlog.ErrorException("Error processing SMS", e);
@@ -160,5 +202,38 @@
 				_nlog.Error("Message not an SMS {0}", message);
 			}
 		}
+
+		/// <summary>
+		/// Passes the message to the connection, repeating after transient errors while retries
+		/// remain. The last error, or any other kind of error, is passed on to the caller.
+		/// </summary>
+		private void DeliverWithRetry(SmsConnection con, SmsMessage smsMessage)
+		{
+			int retriesLeft = _transientRetryCount;
+			while (true)
+			{
+				try
+				{
+					con.DeviceToProtocol(smsMessage);
+					return;
+				}
+				catch (Exception e)
+				{
+					if (retriesLeft <= 0 || !IsTransientError(e))
+					{
+						throw;
+					}
+					retriesLeft--;
+					_nlog.Warn("Retrying SMS for {0}, retries left {1}: {2}", con, retriesLeft, e.Message);
+				}
+
+				System.Threading.Thread.Sleep(_transientRetryDelay);
+			}
+		}
+
+		private static bool IsTransientError(Exception e)
+		{
+			return e is Privitix.DAO.ConnectionException || e is Privitix.Threading.LockTimeoutException;
+		}
 	}
 }
